The reporting copilot mode is only available when the open resource is an Analysis, but its tools and instructions do not follow that rule. With another kind of cell-set resource open, the current-analysis tool is still handed over, and the system prompt always assumes there are query parts to link to, whatever is open. The assistant can then treat something else as the user's analysis. The analysis tool should be given only when an Analysis is open in a cell-set context. When none is open, the prompt should say so and tell the assistant not to guess. With an Analysis open, nothing should change.

Three members of this provider depend on what the user has open, and they do not agree. IsAvailable wants a cell-set context, data access and a view state whose Resource is an Analysis. GetTools wants the cell-set context and any ICellSetResourceViewState at all. GetPrompts takes activeViewState as a parameter and never looks at it. The comment in GetTools even spells out that, unlike IsAvailable, it does not check for an Analysis.

The cause is that the condition is written out by hand where it is needed, and the copy in GetTools stops one step short. The type test there proves that the view state can carry cell sets, not that the resource behind it is an Analysis. Since IsAvailable bothers to match on the Resource as well, other resource types probably exist behind the same interface, and those are the ones that slip through.

Take a view state that implements ICellSetResourceViewState but whose Resource is not an Analysis, with contextTypes holding CellSet. Today IsAvailable returns false, while GetTools returns two sources: a CurrentAnalysisCopilotTool wrapped around that view state, and then the documentation tools. With the new condition GetTools returns only the documentation tools, which matches what IsAvailable already says about the same input.

Now take the same context with an Analysis open. IsAvailable is true when data access is allowed, GetTools returns the analysis tool followed by the documentation tools, and the prompt carries the rule about using the Link property verbatim. All of that has to come out the same afterwards, so I keep the rule's wording character for character and keep it straight after the shared guidelines.

Whether the mismatch is ever reached depends on the caller. If the mode were re-checked before every request, GetTools would never see the odd case. More probably a conversation can stay in a chosen mode while the user moves to another resource, and that order of calls still has to be checked. Either way, the provider should not give contradictory answers for one and the same view state, and the correction is cheap.

The smallest fix would be to paste the Resource pattern into GetTools. I prefer not to, because a repeated condition is how the two drifted apart, and GetPrompts now needs part of it as well. Instead I put the resource test in IsAnalysisOpen, and build IsAnalysisInContext from that plus the cell-set context check. IsAvailable and GetTools both go through the second, so they cannot disagree about the resource again.

Two helpers rather than one are needed because GetPrompts receives no context types, only the user and the view state. It can judge whether an Analysis is open, but not whether the cell-set context was requested. That leaves one small gap: with an Analysis open and no cell-set context, the prompt still carries the Link rule although the analysis tool is absent. That is what happens today as well, and closing it would mean changing an interface signature, which I do not want to do for a rule that is harmless when there is nothing to link.

Removing the tool without touching the prompt would be half a fix. The assistant would still be told how to refer to query parts, which probably come from the analysis tool's output, and it would have no hint about why it cannot look at the report. So when no Analysis is open the Link rule gives way to three short ones: nothing can be read with tools, say that the analysis has to be open first and do not guess, and product questions can still be answered from the documentation. The last one matters because the documentation tools are returned in every case, and I do not want the assistant to refuse a question it can answer. The tool guidelines section that follows stays unconditional for the same reason.

A few details need care. A null view state fails the type pattern, so it counts as no open Analysis and gets the second set of rules instead of an exception. The multi-line rule is a raw string whose indentation is stripped by its closing delimiter, so it lands flush left beside the other bullets once interpolated. In GetTools I keep a type pattern next to the helper call, because the tool's constructor is given the view state as ICellSetResourceViewState and the helper only answers yes or no.

IsAvailable shrinks to the shared condition combined with CanAccessData. The access flag is now read after the resource test instead of before it, which makes no difference to the returned value, as all the conditions must still hold. The pattern variable that it declared and never used goes away too. The file header, the class summary and the comments in the methods describe the old split, so they have to be brought in line, above all the remark that GetTools does not check the resource.

Tests should pin GetTools and IsAvailable against the same table of inputs: Analysis with the cell-set context, Analysis without it, and a cell-set view state with some other resource. The analysis tool should appear only in the first row, and the documentation tools in all of them, in last position. For GetPrompts, one test should check that the Link rule is present and the no-analysis text absent for an Analysis, and another should check the reverse for a different resource.

@@ -1,9 +1,10 @@
 /*
  * Defines the copilot mode for the reporting UI, offered only when a cell-set context is
  * requested, the user may access data and the open resource is an Analysis. It supplies a system
- * prompt built from shared response guidelines and the documentation source list, plus a tool
- * retry prompt. It also gives the tools for the open view and a default OpenAI model
- * configuration.
+ * prompt built from shared response guidelines, a rule that depends on whether an Analysis is
+ * open, and the documentation source list, plus a tool retry prompt. It also gives the tools for
+ * the open view, where the analysis tool needs the same context and resource as the mode itself,
+ * and a default OpenAI model configuration.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,8 @@
 
 /// <summary>
 /// Provides an implementation of ICopilotProvider for the reporting UI, and includes Tools:
-/// - CurrentAnalysisCopilotTool
-/// - DocumentationCopilotTools
+/// - CurrentAnalysisCopilotTool, when an Analysis is open in a cell-set context
+/// - DocumentationCopilotTools, always
 /// </summary>
 [SingleInstance(As = [typeof(ICopilotProvider)])]
 public class ReportingCopilotProvider(CopilotResponseGuidelines responseGuidelines, GenericToolRetryAgentPrompt toolRetry,
@@ -36,13 +37,19 @@
 
     public AgentSystemPrompts GetPrompts(User user, IViewState activeViewState)
     {
-        // The first argument is the system prompt. It holds the shared guidelines, then rules that
-        // keep raw tool JSON property names out of answers in favour of UI features named in the
-        // documentation, then the documentation source list.
+        // Query parts can only be linked to while an Analysis is open. Otherwise the assistant is
+        // told that there is none, so that it does not invent one.
+        var openViewRules = IsAnalysisOpen(activeViewState)
+            ? OpenAnalysisRules
+            : NoOpenAnalysisRules;
+
+        // The first argument is the system prompt. It holds the shared guidelines, then the rules
+        // for the open view, then rules that keep raw tool JSON property names out of answers in
+        // favour of UI features named in the documentation, then the documentation source list.
         return new AgentSystemPrompts(
         $"""
         {responseGuidelines.Prompt}
-        - All references to query parts should use their Link property verbatim.
+        {openViewRules}
 
         # Tool guidelines
         Tools can JSON with technical details that are not meaningful to users in conversation.
@@ -61,9 +68,9 @@
 
         IEnumerable<IToolSource> GetToolSources()
         {
-            // The analysis tool is added only for a cell-set context with a cell-set view state;
-            // unlike IsAvailable, this does not check that the resource is an Analysis.
-            if (contextTypes.Contains(CopilotContextType.CellSet) && activeViewState is ICellSetResourceViewState cellSets)
+            // The analysis tool is added only for a cell-set context with an open Analysis, the same
+            // condition that IsAvailable uses. Other cell-set resources do not get it.
+            if (IsAnalysisInContext(contextTypes, activeViewState) && activeViewState is ICellSetResourceViewState cellSets)
             {
                 yield return new CurrentAnalysisCopilotTool(cellSets);
             }
@@ -76,14 +83,9 @@
 
     public bool IsAvailable(IReadOnlyCollection<CopilotContextType> contextTypes, IViewState activeViewState)
     {
-        if (contextTypes.Contains(CopilotContextType.CellSet) && copilotAccess.CanAccessData)
-        {
-            // All conditions are needed: without a cell-set context or data access the mode is
-            // unavailable whatever resource is open.
-            return activeViewState is ICellSetResourceViewState { Resource: Analysis } cellSetViewState;
-        }
-
-        return false;
+        // All conditions are needed: without a cell-set context or data access the mode is
+        // unavailable whatever resource is open.
+        return IsAnalysisInContext(contextTypes, activeViewState) && copilotAccess.CanAccessData;
     }
 
     public string AutoModeDescription => """
@@ -98,4 +100,26 @@
         MaxTokens = 10000
     });
     #endregion
+
+    // One of these two texts follows the shared guidelines in the system prompt.
+    private const string OpenAnalysisRules =
+        "- All references to query parts should use their Link property verbatim.";
+
+    private const string NoOpenAnalysisRules = """
+        - No analysis is open, so the design and results of an analysis cannot be read with tools.
+        - If the user asks about a particular analysis, say that it has to be open first. Do not guess at its contents.
+        - Questions about how to use the product can still be answered from the documentation.
+        """;
+
+    // A cell-set view state alone is not enough: its resource must be an Analysis.
+    private static bool IsAnalysisOpen(IViewState activeViewState)
+    {
+        return activeViewState is ICellSetResourceViewState { Resource: Analysis };
+    }
+
+    // Shared by IsAvailable and GetTools, so that the mode and its analysis tool agree.
+    private static bool IsAnalysisInContext(IReadOnlyCollection<CopilotContextType> contextTypes, IViewState activeViewState)
+    {
+        return contextTypes.Contains(CopilotContextType.CellSet) && IsAnalysisOpen(activeViewState);
+    }
 }
